When this level-section tool hits a problem it mostly fails with a bare NullReferenceException or FormatException, or fails silently. This happens when a scene lacks a StartSection or EndSection object, when the level file to load is missing or damaged, or when the Resources/Levels folder is missing. Enemies and background pieces that fit no spawn sector also vanish from the saved file without any notice. A level designer should get a clear message naming the scene or file and what was expected. Nothing should be written after a fatal problem, and every element left out of the file should be reported.

Start runs the whole pipeline in one go. It collects tagged objects relative to the start object, sorts them, builds the sectors, places enemies and background elements, and finally calls SaveData. Almost every step assumes the scene and the file are in good shape. When they are not, the designer sees a stack trace pointing into the middle of Start and has to work out which precondition broke. For an editor-facing tool that is the wrong experience. The tool has a narrow job, turning a scene into a level file, and its failures should be described in those terms.

The first weak spot is GetSizeSection. If the file does not exist, doc.Load throws FileNotFoundException, because only XmlException is caught. If the file is malformed, the XmlException is printed with Debug.Log and execution continues. Then sectionsNode[0] is null and SelectSingleNode throws a NullReferenceException. A missing Element_ node or count attribute ends the same way. A count that is not a number makes Convert.ToInt32 throw FormatException. For example, a file whose Element_ node carries count="abc" today ends in a FormatException with no path in it. I want each case logged with Debug.LogError, the file path and what was expected: the file itself, the Section_1 node, the Element_ node under it, and a non-negative integer count. The method then returns -1.

I choose a sentinel over throwing my own exceptions because Start is a Unity callback. An exception there is just logged by the engine anyway. A clear LogError followed by an orderly return fits the file's existing habit of reporting through Debug. Start then checks for a negative size right after the call and returns before touching editsetupSection or LoadList. It logs one more line naming the scene. Stopping there means no half-built level reaches SaveData.

For the count I use int.TryParse with NumberStyles.Integer and the invariant culture instead of Convert.ToInt32. SaveData writes the count as a plain integer, so every valid file still parses to the same value. Only unparseable or negative values become errors. A count of 0 stays accepted and gives an empty LoadList, as it does now. I also catch IOException around Load, for a file that exists but is locked. The check for a missing file runs before Load, so the message can tell the designer to save the scene once with load turned off. That is exactly what the existing comment says loading requires.

The second weak spot is the StartSection loop. With no such object, editStart.obj stays null. The first GetOffset call then dereferences a null parent. If editsetupSection is still empty and no tagged element exists, editsetupSection[0] throws an index error instead. Either way the message says nothing about a missing tag. I count the start objects inside the loop. With zero I log an error naming the scene and the target file, then return. With more than one I log a warning naming the object whose position is used. The existing comment already says offsets are measured from the last start object found, and editStart.obj is exactly that object after the loop. The warning is informational and does not change any offset.

The third is the EndSection lookup. The loop over EndSection objects tolerates none. But the later line reading FindGameObjectWithTag("EndSection").transform throws a NullReferenceException when the scene has none. I look the end object up once, log an error and return if it is null, and read zEnd from it. The start lookup stays as it is, because a start object is guaranteed to exist by then. I also warn when zEnd is not greater than zStart. In that case Mathf.FloorToInt of the difference is zero or negative, so after the division the count is at most zero and Mathf.Max raises it to 12. The designer gets a level of minimum length without knowing why. I keep the result and only report it.

The fourth is silent loss in the two placement passes. The comments admit that an enemy outside every range is not saved, and that background elements with no room are not saved either. Nothing tells the designer. I considered threading a placed flag through both nested loops. That would rewrite most of their bodies, including the odd skip logic in the background pass that I have no reason to touch. Instead I do a check after both passes, just before SaveData. Placed elements are exactly those that appear in some sector's editEnemy or bgElements list. Unplaced ones were never rewritten, so their offsets are still measured from the start object. That makes the reported z offset meaningful to the designer.

The check filters each list in editsetupSection[0] with Where and Any over startSecObjList, using Contains. System.Linq is already imported. The element types are classes, since the passes assign to .offset on list items. They probably do not override Equals, so Contains compares references, which is what I want. Each lost enemy warning states the covered range, from -1 up to (sizeSec - 1) * sizeOfSpawnSection + 1. Each lost background warning states the per-sector quota sizeInOneSector. Those are the two reasons an element can be rejected.

As an example, take a level of length 10. That gives 5 sectors, raised to 12, so the sectors cover z -1 up to 23. An enemy at offset z 30 is dropped today without a word. Under the new lines the same enemy is still not saved, and the console shows a warning with its type, z 30, and the range -1 to 23. The saved file is byte for byte what it was before. Only the console output grows.

SaveData has two more failure points. When the file exists, doc.Load throws a bare XmlException on a damaged file. I catch it and log the line, position and message. I also state that the file is left unchanged, and return. The outcome is the same as today, since the exception also stopped the save, but now it is explained. After loading, the existing root element is reused whatever its name. GetSizeSection, however, looks specifically for Section_1. A file whose root has another name therefore saves fine but can never be loaded again. I warn about that without changing what is written, because the stored format and the reuse of the root must stay as they are.

The final doc.Save throws DirectoryNotFoundException when Resources/Levels does not exist, and other IO or permission exceptions for locked or read-only files. I catch DirectoryNotFoundException first, since it derives from IOException, and name the missing folder using Path.GetDirectoryName. I then catch IOException and UnauthorizedAccessException with the path and the message. Each of these returns before the "Saved" log line, so "Saved" still appears only after a successful write, exactly as it does now.

Behaviour for a healthy scene does not change. The same elements go to the same sectors with the same offsets, the same XML is written, and the same debug lines appear. The only difference there is a possible warning for several start objects or for dropped elements. For broken inputs, exceptions from inside Start become a descriptive LogError followed by an early return, with a second LogError naming the scene when loading fails. The component is still added the same way and its _script field is still assigned by the game scene, so that wiring is unaffected.

A test should pin down a few things. GetSizeSection should return -1 for a missing file, for malformed XML, for a file without Section_1, for one without the Element_ node, for one without a count attribute, and for count values of "abc" and "-3". It should return 7 for count="7". Start should not call SaveData when a scene lacks an EndSection. An enemy beyond the last sector should produce exactly one warning and still be absent from the written file.

@@ -63,6 +63,13 @@
         if (load)
         {
             int size = GetSizeSection(filepath);
+            // GetSizeSection has already logged why the file could not be read; stop here so that
+            // no half-built level is collected or written.
+            if (size < 0)
+            {
+                Debug.LogError("SectipnSetup: cannot load the level sections of scene " + SceneManager.GetActiveScene().name + "; nothing is collected or saved.");
+                return;
+            }
             editsetupSection = new List<EditSetupSection>();
             LoadList = new EditSetupSection[size];
             for (int i = 0; i < LoadList.Length; i++)
@@ -75,11 +82,22 @@
         // One EditSetupSection instance is reused: each StartSection object overwrites obj and
         // zOffset and the same instance is appended, so the offsets below are measured from the
         // last start object found.
+        int startCount = 0;
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("StartSection"))
         {
             editStart.obj = go;
             editStart.zOffset = go.transform.position.z;
             editsetupSection.Add(editStart);
+            startCount++;
+        }
+        if (startCount == 0)
+        {
+            Debug.LogError("SectipnSetup: scene " + SceneManager.GetActiveScene().name + " has no object tagged StartSection, so no offsets can be measured; nothing is saved to " + filepath + ".");
+            return;
+        }
+        if (startCount > 1)
+        {
+            Debug.LogWarning("SectipnSetup: scene " + SceneManager.GetActiveScene().name + " has " + startCount + " objects tagged StartSection; offsets are measured from " + editStart.obj.name + ", the last one found.");
         }
 
         foreach (GameObject wall in GameObject.FindGameObjectsWithTag("Tile"))
@@ -214,8 +232,18 @@
         editsetupSection[0].bgElements = editsetupSection[0].bgElements.OrderBy(w => w.offset.z).ToList();
         editsetupSection[0].editEnemy = editsetupSection[0].editEnemy.OrderBy(w => w.offset.z).ToList();
 
+        GameObject endObj = GameObject.FindGameObjectWithTag("EndSection");
+        if (endObj == null)
+        {
+            Debug.LogError("SectipnSetup: scene " + SceneManager.GetActiveScene().name + " has no object tagged EndSection, so the level length is unknown; nothing is saved to " + filepath + ".");
+            return;
+        }
         float zStart = GameObject.FindGameObjectWithTag("StartSection").transform.position.z;
-        float zEnd = GameObject.FindGameObjectWithTag("EndSection").transform.position.z;
+        float zEnd = endObj.transform.position.z;
+        if (zEnd <= zStart)
+        {
+            Debug.LogWarning("SectipnSetup: EndSection at z " + zEnd + " is not beyond StartSection at z " + zStart + "; the level falls back to the minimum sector count.");
+        }
 
         // Sector count: whole units between start and end divided by sizeOfSpawnSection, at least
         // 12. For example, a length of 50.7 floors to 50 and gives 25 sectors; a length of 10
@@ -292,6 +320,18 @@
                 }
             }
         }
+        // Elements left out by both passes still hold their offset from the start object; each one
+        // is reported so that a level never loses enemies or background pieces silently.
+        float sectorsEnd = (sizeSec - 1) * sizeOfSpawnSection + 1;
+        foreach (EditEnemy lost in editsetupSection[0].editEnemy.Where(e => !startSecObjList.Any(s => s.editEnemy.Contains(e))))
+        {
+            Debug.LogWarning("SectipnSetup: enemy of type " + lost.type + " at z offset " + lost.offset.z + " lies outside the spawn sectors (z -1 to " + sectorsEnd + ") and is not saved.");
+        }
+        foreach (EditBgElements lost in editsetupSection[0].bgElements.Where(b => !startSecObjList.Any(s => s.bgElements.Contains(b))))
+        {
+            Debug.LogWarning("SectipnSetup: element of type " + lost.type + " at z offset " + lost.offset.z + " found no sector with room under the quota of " + sizeInOneSector + " and is not saved.");
+        }
+
         // Writing runs last, after both passes have filled startSecObjList.
         SaveData(filepath);
     }
@@ -303,23 +343,54 @@
         // loads.
         doc.XmlResolver = null;
 
-        // A malformed file is only logged, after which the lookups below find no Section_1 node
-        // and throw; a missing file throws from Load itself, since only XmlException is caught.
+        // Every failure below is logged with the file path and what was expected, and -1 is
+        // returned so that Start can stop before collecting or saving anything.
+        if (!File.Exists(filepath))
+        {
+            Debug.LogError("SectipnSetup: level file " + filepath + " does not exist; save the scene once with load turned off before loading it.");
+            return -1;
+        }
         try
         {
             doc.Load(filepath);
         }
         catch (XmlException e)
         {
-            Debug.Log(e);
+            Debug.LogError("SectipnSetup: level file " + filepath + " is not well-formed XML at line " + e.LineNumber + ", position " + e.LinePosition + ": " + e.Message);
+            return -1;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("SectipnSetup: level file " + filepath + " could not be read: " + e.Message);
+            return -1;
         }
 
         XmlNodeList sectionsNode = doc.GetElementsByTagName("Section_1");
+        if (sectionsNode.Count == 0)
+        {
+            Debug.LogError("SectipnSetup: level file " + filepath + " has no Section_1 node.");
+            return -1;
+        }
         XmlNode elementNodes = sectionsNode[0].SelectSingleNode("Element_");
+        if (elementNodes == null)
+        {
+            Debug.LogError("SectipnSetup: level file " + filepath + " has no Element_ node under Section_1.");
+            return -1;
+        }
 
         // Reads the count attribute that SaveData writes on the Element_ node, which is the number
         // of sectors last saved.
-        val = Convert.ToInt32(elementNodes.Attributes["count"].Value);
+        XmlAttribute countAtt = elementNodes.Attributes["count"];
+        if (countAtt == null)
+        {
+            Debug.LogError("SectipnSetup: level file " + filepath + " has no count attribute on its Element_ node.");
+            return -1;
+        }
+        if (!int.TryParse(countAtt.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out val) || val < 0)
+        {
+            Debug.LogError("SectipnSetup: level file " + filepath + " has count '" + countAtt.Value + "' on its Element_ node, which is not a sector count.");
+            return -1;
+        }
         return val;
     }
     private Vector3 GetOffset(GameObject parent, GameObject child)
@@ -349,8 +420,21 @@
         }
         else
         {
-            doc.Load(filepath);
+            // A file that cannot be parsed is reported and left as it is rather than replaced.
+            try
+            {
+                doc.Load(filepath);
+            }
+            catch (XmlException e)
+            {
+                Debug.LogError("SectipnSetup: existing level file " + filepath + " is not well-formed XML at line " + e.LineNumber + ", position " + e.LinePosition + " (" + e.Message + "); it is left unchanged and nothing is saved.");
+                return;
+            }
             sectionsNode = doc.DocumentElement;
+            if (sectionsNode.Name != "Section_1")
+            {
+                Debug.LogWarning("SectipnSetup: existing level file " + filepath + " has root " + sectionsNode.Name + " instead of Section_1; the root is kept, but loading this file will not find its sector count.");
+            }
         }
         // RemoveAll drops the root's children and attributes, so the file ends up holding only
         // this run's sectors.
@@ -439,7 +523,25 @@
         }
 
         // Save overwrites the whole file at filepath.
-        doc.Save(filepath);
+        try
+        {
+            doc.Save(filepath);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            Debug.LogError("SectipnSetup: folder " + Path.GetDirectoryName(filepath) + " does not exist; create it before saving " + filepath + ".");
+            return;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("SectipnSetup: could not write level file " + filepath + ": " + e.Message);
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("SectipnSetup: no permission to write level file " + filepath + ": " + e.Message);
+            return;
+        }
         Debug.Log("Saved");
     }
 
